A briefing records the state of each sound entry twice: every entry carries its own required, visited and played flags, and the briefing also keeps separate pending, played, required and visited lists. Nothing keeps the two in step, so flipping a flag without also moving the entry between lists (or the reverse) leaves the briefing contradicting itself. The entry flags should be the only record, and the four lists should always agree with them, in the order the entries are held. Update the comments that describe how entries are tracked.

Each `BriefingEntry` has `isRequired`, `isVisited` and `isPlayed` fields. Alongside them, `Briefing` declares four private lists, `pendingEntries`, `playedEntries`, `requiredEntries` and `visitedEntries`, each initialised to an empty `List<BriefingEntry>`. The header comment says entries are "tracked in" those lists. So the same facts live in two places. Marking an entry as played means setting `isPlayed` and also moving the entry from pending to played, and a missed step leaves the two records disagreeing.

That is the duplication I want gone. The flags sit on the entry itself and travel with it, so they should be the single source of truth. The lists become views computed from `entries` whenever they are asked for. Then nothing needs keeping in sync, because there is only one thing to keep.

I can see two ways to do it. The first keeps the list fields and adds methods like "mark played" that update the flag and the lists together. That still stores everything twice, and it only helps code that remembers to go through those methods. A caller setting `isPlayed` directly on the public field would still cause drift. The second drops the stored lists and derives them. I am taking the second: it is smaller, and it cannot drift.

Concretely, the four fields become four private read-only properties, `PendingEntries`, `PlayedEntries`, `RequiredEntries` and `VisitedEntries`. Each one is a single predicate handed to a shared helper, `EntriesWhere`, which filters `entries` with LINQ and returns a new list. That needs `using System;` for `Func` and `using System.Linq;` for `Where` and `ToList`. The predicates are `!isPlayed`, `isPlayed`, `isRequired` and `isVisited`. I take pending to mean "not yet played", the complement of played. That is the only reading the entry's own fields support.

Two things change with this, and I want them stated. First, every read of one of these properties builds a fresh list, so adding to or removing from a returned list no longer changes any tracked state. Changing an entry's flag is now the only way to move it. Second, the derived lists follow the order of `entries`, not the order in which flags happened to be set, and not the entry's `order` field. If some code needs them sorted by `order`, it has to sort them itself, as it would have had to before. The names were private and lowercase before, so no other file can be relying on them. The uses elsewhere in the program touch `Briefing` only as a list element type, and `Sensor` refers to a differently named item type, so neither is affected. `Slides`, `slides`, `entries` and the `BriefingEntry` fields keep their names and types.

An example. Say `entries` holds A (required, played) and B (required, not played). Under the present lines, all four lists start empty, and what they contain afterwards depends entirely on whoever filled them. If B's `isPlayed` is then set to true without moving B, `pendingEntries` still lists B as pending while B itself says it was played. Under the new lines, the same entries give `PlayedEntries` = [A], `PendingEntries` = [B], `RequiredEntries` = [A, B] and `VisitedEntries` = []. Once B's flag flips, the next read gives `PlayedEntries` = [A, B] and an empty `PendingEntries`, with nothing else to update.

Edge cases are simple. With an empty `entries`, every property returns an empty list, just as the old initialisers did. An entry that is required but never visited shows up in `RequiredEntries` and not in `VisitedEntries`, independently, because each view has its own predicate. The cost is one pass over `entries` per read, which is trivial for a briefing's handful of sounds.

The header comment has to change, since entries are no longer "tracked in" four lists. The `BriefingEntry` summary should also say that its flags are what the briefing reads, so whoever sets them knows nothing else needs updating. A test should check that every entry lands in exactly one of pending and played, that flipping `isPlayed` moves it between the two on the next read, that the views keep `entries` order, and that modifying a returned list leaves the next read unchanged.

@@ -1,10 +1,13 @@
 /*
  * Models a briefing with a name, a description, image-and-caption slides and sound entries.
- * Entries are tracked in pending, played, required and visited lists, and slides are exposed to
- * IBriefing users through Slides.
+ * Each entry's own flags are the only record of whether it is required, visited or played; the
+ * pending, played, required and visited lists are derived from entries whenever they are read.
+ * Slides are exposed to IBriefing users through Slides.
  */
 using cytevan.game.play;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 namespace Briefings
@@ -18,10 +21,6 @@
         public List<BriefingEntry> entries = new List<BriefingEntry>();
         private List<IBriefingSlide> briefingSlides = new List<IBriefingSlide>();
         private bool isLoaded;
-        private List<BriefingEntry> pendingEntries = new List<BriefingEntry>();
-        private List<BriefingEntry> playedEntries = new List<BriefingEntry>();
-        private List<BriefingEntry> requiredEntries = new List<BriefingEntry>();
-        private List<BriefingEntry> visitedEntries = new List<BriefingEntry>();
         private double elapsed;
         private int currentIndex;
         private int slideIndex;
@@ -44,6 +43,26 @@
         /// share and can modify the stored list.
         /// </summary>
         public List<IBriefingSlide> Slides => this.briefingSlides;
+
+        /// <summary>
+        /// Entries that have not been played yet.
+        /// </summary>
+        private List<BriefingEntry> PendingEntries => this.EntriesWhere(entry => !entry.isPlayed);
+
+        private List<BriefingEntry> PlayedEntries => this.EntriesWhere(entry => entry.isPlayed);
+
+        private List<BriefingEntry> RequiredEntries => this.EntriesWhere(entry => entry.isRequired);
+
+        private List<BriefingEntry> VisitedEntries => this.EntriesWhere(entry => entry.isVisited);
+
+        /// <summary>
+        /// Returns a new list of the entries matching predicate, in the order they appear in
+        /// entries. Changing the returned list does not change any entry's state.
+        /// </summary>
+        private List<BriefingEntry> EntriesWhere(Func<BriefingEntry, bool> predicate)
+        {
+            return this.entries.Where(predicate).ToList();
+        }
 
         /// <summary>
         /// Maps fileName to Image and caption to Text to satisfy IBriefingSlide.
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// Holds one sound entry: its file, its required, visited and played flags, its order, its
-        /// length, and an FMOD sound handle.
+        /// length, and an FMOD sound handle. The flags are the only record of the entry's state;
+        /// the briefing's pending, played, required and visited lists are read from them.
         /// </summary>
         internal class BriefingEntry
         {
